The story state tests make a change while a save is still running, but they never check that the save really is unfinished at that moment. Nor do they follow such a late change into the next save. Please pin both: a change made during a save must be picked up by the following request and be there when the child logs in again, otherwise progress could be lost silently.

The present save test executes a request, sets altlocakey on the copied actor's state to "later", and only then runs until done is set. Its comment says the change happens while the save is under way, but nothing in those lines proves it. done starts as null and is filled by the callback, and the next thing that looks at it is the wait for it to be non-null. The timing the test depends on is assumed, not checked.

That matters because the two timings are easy to confuse. Suppose Execute called back before returning: done would already hold the request, the wait would be satisfied straight away, and SavedSuccesfull could still be true. The change would then simply come after a finished save, which is a much easier case than one that arrives in the middle. With a check that done is still null right after SetString, that situation fails at once, while a save that is really pending passes and goes on to the same wait as before.

The other half is what happens to the late change afterwards. Keeping it out of the running save is only right if a later save carries it. I want a separate case for this instead of extending the present one, since that one has its own story about what the first save contains, and a second save there would blur it. The new case saves a fresh copy of pincodetablet, sets altlocakey before the answer arrives, and expects the save to succeed with the state still dirty. A second request then gets the state with false as the second argument, so that the request has to rely on the dirtiness left over from the first save and not on a new flag.

With "later" set in between, the state must be dirty after the first answer and clean after the second. If finishing a save cleared the flag regardless of changes made meanwhile, the case would fail at the first dirty check. If the second request went out without the new value, the case would fail after the story is reset and the child logs in again, because HasValue("altlocakey") would be false there. I also check that the actor is found by its id and still has tabletspawn as its spawn point, so that a second save which replaced the earlier data with only the late value would not slip through.

The reload check looks at the presence of altlocakey, not its text. That is enough here, because the case sets that key only once, after the first save has started. The second save should go through the same stand-in server as the first; that it accepts a repeated save of one object is probably so, and running the case will confirm it. No game code has to change for any of this.

@@ -130,6 +130,7 @@
                 request.Execute(r => done = r);
                 // Changed while the save is under way: that change is not in it.
                 copy.State.SetString("altlocakey", "later");
+                Assert.Null(done);
                 Assert.True(GameSession.RunUntil(() => done != null));
 
                 Assert.True(done.SavedSuccesfull);
@@ -146,6 +147,41 @@
                 Assert.Equal("Initia", loaded.State.CurrentScene);
                 Assert.Equal("tabletspawn", loaded.State.SpawnPoint);
                 Assert.False(loaded.State.HasValue("altlocakey"));
+            }
+        }
+
+        [Fact]
+        public void AChangeMadeDuringASaveIsSavedByTheNextRequest()
+        {
+            using (GameSession game = Dierie())
+            {
+                Lornevel.Story.Story story = game.Login(1, "appel");
+                Actor copy = story.ActorMan.CreateDuplicate("pincodetablet", "", "tabletspawn", "Initia");
+                var request = new StateSaveRequest();
+                request.Add(copy.State);
+                StateSaveRequest done = null;
+                request.Execute(r => done = r);
+                copy.State.SetString("altlocakey", "later");
+                Assert.Null(done);
+                Assert.True(GameSession.RunUntil(() => done != null));
+                Assert.True(done.SavedSuccesfull);
+                Assert.True(copy.State.IsDirty);
+
+                // Added without flagging it: the change made meanwhile is reason enough to send it.
+                var next = new StateSaveRequest();
+                next.Add(copy.State, false);
+                StateSaveRequest nextDone = null;
+                next.Execute(r => nextDone = r);
+                Assert.True(GameSession.RunUntil(() => nextDone != null));
+                Assert.True(nextDone.SavedSuccesfull);
+                Assert.False(copy.State.IsDirty);
+
+                GameController.Instance.ResetStory();
+                story = game.Login(1, "appel");
+                Actor loaded = story.ActorMan.GetActorByStateId(copy.Id);
+                Assert.NotNull(loaded);
+                Assert.True(loaded.State.HasValue("altlocakey"));
+                Assert.Equal("tabletspawn", loaded.State.SpawnPoint);
             }
         }
 
